On a sales return, a quantity scheme such as "10 gives 2 free" gives the same free quantity whether 10 or 25 pieces are entered, yet every further line of that item becomes free again once the limit is reached. The free quantity should be earned once per full multiple of the limit, less what earlier free lines already carry. Lines with nothing left to earn should stay untouched.

ApplyQtyDiscount adds up the Main quantity of the current batch and unit in the rows before RowNumber, and then asks only whether that total is at least QtyLimit. If it is, the current row becomes FREE and receives Freeqty exactly as passed. The size of the total beyond the limit plays no part, and neither do earlier FREE rows, because the loop only recognises Main rows. So the scheme under-gives on large quantities and over-gives when the same item is entered again after its free line.

With a limit of 10 and a free quantity of 2, earlier Main rows totalling 25 give the current row 2 today; two full multiples should give 4. With one Main row of 10, then a FREE row holding 2, the next row of the item still sees 10 >= 10 and becomes FREE with another 2. Under the new rule, one multiple earns 2, 2 is already given, nothing is due, and that row is left alone. If a further Main row of 10 follows, the total is 20, 4 is earned, 2 is given, and the next row receives the remaining 2.

I do this inside ApplyQtyDiscount, since the loop there already visits every row I need. The caller takes both figures from the scheme's first row and passes the current row's index, so the signature can stay as it is. I subtract the FreeQty found on earlier FREE rows instead of counting those rows, because one row may now carry several multiples and a user could probably alter the figure by hand. For the FREE test I read Value, since that is what this method writes; the Main test keeps using FormattedValue.

The caller prefixes both figures with "0", so an empty scheme column arrives as 0. A limit of 0 cannot be divided into multiples, and a free quantity of 0 would never leave anything due, so in both cases the row is marked as it is now, with Freeqty unchanged. Totals below the limit still do nothing. When everything earned is already given, the whole block is skipped, including the reset of free quantity on the item's Main rows; a current row that was already FREE keeps its marking, just as it does today when the total is short of the limit. Only rows above the current one count, so changing an earlier line does not recalculate free lines further down by itself.

Tests should pin the totals 9, 10, 19, 20 and 25 against a limit of 10, the repeated line after a FREE row, the second multiple reached later, and FREE rows of another batch or unit being ignored. The two zero cases deserve a check each. It still has to be checked that no other part of the form rewrites FreeQty on a FREE row, because the subtraction relies on that cell.

@@ -121,10 +121,12 @@
             return dt;
         }
         /// <summary>
-        /// Marks the current grid row as a FREE line carrying Freeqty when enough Main quantity of
-        /// the same batch and unit sits in the rows before it. Example: QtyLimit 10, two earlier
-        /// Main rows of the same batch and unit with quantities 4 and 6, giving 10 &gt;= 10, so the
-        /// current row becomes FREE with FreeQty set to Freeqty.
+        /// Marks the current grid row as a FREE line when enough Main quantity of the same batch
+        /// and unit sits in the rows before it. Freeqty is earned once for every full QtyLimit,
+        /// less the free quantity already given on earlier FREE rows. Example: QtyLimit 10 and
+        /// Freeqty 2, earlier Main rows with quantities 4 and 6 make the current row FREE with
+        /// FreeQty 2; with 25 earlier it gets 4. When nothing is left to give, the row is not
+        /// changed.
         /// </summary>
         private void ApplyQtyDiscount(int QtyLimit, Int32 Freeqty, int RowNumber)
         {
@@ -138,22 +140,38 @@
                 // the grid's current row on the line being evaluated.
                 productBatchId = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value);
                 unitID = Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value);
-                // Only rows with an index below RowNumber are summed. Rows of a different batch or
-                // unit, and rows already marked FREE, are ignored.
+                double freeQtyGiven = 0;
+                // Only rows with an index below RowNumber are summed. Main rows add to the
+                // quantity that earns the scheme, FREE rows to the free quantity already given.
+                // Rows of a different batch or unit are ignored.
                 for (int i = 0; i < RowNumber; i++)
                 {
-                    // SchemeItemType is compared through FormattedValue, meaning the displayed
-                    // text, while it is written below through Value.
+                    // Main is compared through FormattedValue, meaning the displayed text, while
+                    // FREE is compared through Value, the way it is written below.
                     if (Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value) == productBatchId && Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value) == unitID && Convert.ToString(dgvInventory.Rows[i].Cells["SchemeItemType"].FormattedValue) == "Main")
                     {
                         qtyTobeUsed = qtyTobeUsed + General.Val(dgvInventory.Rows[i].Cells["Quantity"].Value);
                     }
-                }
-
-                if (qtyTobeUsed >= QtyLimit)
+                    else if (Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value) == productBatchId && Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value) == unitID && Convert.ToString(dgvInventory.Rows[i].Cells["SchemeItemType"].Value) == "FREE")
+                    {
+                        freeQtyGiven = freeQtyGiven + General.Val(dgvInventory.Rows[i].Cells["FreeQty"].Value);
+                    }
+                }
+
+                bool schemeDue = qtyTobeUsed >= QtyLimit;
+                double freeQtyDue = Freeqty;
+                // A scheme without a limit or a free quantity has no multiples and is applied as
+                // it is.
+                if (schemeDue && QtyLimit > 0 && Freeqty > 0)
+                {
+                    freeQtyDue = Math.Floor(qtyTobeUsed / QtyLimit) * Freeqty - freeQtyGiven;
+                    schemeDue = freeQtyDue > 0;
+                }
+
+                if (schemeDue)
                 {
                     dgvInventory.CurrentRow.Cells["SchemeItemType"].Value = "FREE";
-                    dgvInventory.CurrentRow.Cells["FreeQty"].Value = Freeqty.ToString();
+                    dgvInventory.CurrentRow.Cells["FreeQty"].Value = freeQtyDue.ToString();
 
                     //reset free qty of the other main rows of this item
                     for (int r = 0; r <= RowNumber; r++)
